The time panel on the design surface shows a frozen clock: the preview is drawn when RefreshTimePanel is called and then stands still, so a designer cannot judge how a running clock looks in the layout. Please let each panel optionally keep its preview running, redrawn every second with the settings of its last refresh. It should be off unless asked for, and must never move or resize a panel while someone is arranging it. A long session must not pile up memory, so a panel's replaced pictures should be released, also on ordinary refreshes and when the panel is disposed.

RefreshTimePanel is a one-shot operation today. It renders a preview through PreviewTimePanel, saves it to a file in the temp folder, sets Width and Height from the zoomed panel size, and assigns a scaled copy to BackgroundImage. Nothing in it arranges for a second rendering, so the clock shows whatever moment the call happened to catch. For a static text panel that would be fine; for a clock it hides the very thing the designer wants to look at.

The obvious workaround is for the design form to call RefreshTimePanel from its own timer. I don't like that, because the method does more than draw. Each call sets the control's size and writes the temp file. Run once a second, it would undo any size the user has just given the panel and rewrite the same file endlessly. The repeat belongs inside the control, where the picture can be replaced without the rest.

So I add a boolean property, YB_Live_Preview, false by default, and a Windows Forms timer owned by the control. That timer raises Tick on the thread that runs the message loop, so the handler can assign BackgroundImage directly with no marshalling between threads. A threading timer would need an Invoke and a defence against the control vanishing in between, for no benefit here.

A tick needs the arguments of the last refresh. I keep the TimeType, firstAdd and zoomTimes in fields, set only after a refresh has run to its end, together with a ready flag. The flag saves me from comparing the TimeType with null, which would assume it is a reference type. If it is one, as is probable, a tick also picks up changes made to that object since the refresh; for a preview that is acceptable, arguably welcome.

At its start RefreshTimePanel clears the flag and stops the timer. If rendering or saving throws, the exception reaches the caller as it does now, and the old picture stays up without a timer behind it that goes on animating settings the caller has tried to replace. The next successful refresh starts the clock again.

The tick handler follows the same idea. It stops the timer first and restarts it only after the work is done. If the rendering throws, because a setting has been edited into something unusable, the exception surfaces once. With the timer left running, the same failure would come back every second, which in a desktop application probably means a stack of error dialogs.

For the interval, a fixed 1000 milliseconds is tempting but drifts: each tick starts slightly late, and sooner or later the preview jumps over a second. I compute 1000 minus the current millisecond each time instead. At 250 milliseconds past the second the timer waits 750; at 999 it waits 1, so the value is always between 1 and 1000 and never the zero that the timer rejects. If a tick comes a little early, the next wait is short and it corrects itself. All this relies on the preview library reading the system clock on each call, which is probably so but should be checked by watching a panel run.

Size needs one worked example. Take a preview of 101 by 33 at zoom 1.5. The present lines truncate 151.5 and 49.5, so the control becomes 151 by 49 and the background copy has the same size. The new refresh gives exactly these numbers, since the cast only moves into a small helper, ZoomPanelSize, that the tick shares. If the user then widens the control to 200, a tick draws a 151 by 49 picture and leaves the width at 200, whereas calling the present method again would snap it back to 151.

The price of that rule appears when the rendered clock itself grows. Should a later second come back as 107 by 33, the scaled picture is 160 wide in a control that is still 151 wide, and the last 9 pixels are cut off until the next refresh. I accept this. A panel that changes its own bounds during a drag is worse than a clipped edge, and the bounds are probably read elsewhere when the layout is saved.

Repetition also makes resource handling matter. Today the rendered bitmap and the previous background are both simply dropped for the garbage collector, which is tolerable for an occasional refresh and poor at two bitmaps a second per panel. I dispose the rendered bitmap as soon as the scaled copy exists; that copy is independent of its source. The scaled copy is remembered in g_preview_image and disposed once its successor is in place. I dispose only pictures this control made, never an image somebody else put into BackgroundImage. Code that holds on to an earlier BackgroundImage across refreshes would now find it disposed; I expect none does, but it is worth a search.

The call into the library has a similar leak. The font_name and inputtxt members are handed over as unmanaged strings, and no release follows the call. I wrap the call in try/finally and free both with Marshal.FreeHGlobal, which ignores a zero pointer, so a panel without fixed text is safe. This assumes the library neither keeps nor frees the pointers after returning. That is the usual convention for memory allocated by the caller, but I want to confirm it against the library before relying on it.

Lifetime is the remaining trap. A running Windows Forms timer keeps itself alive, and through its Tick handler the control as well. A panel taken off the surface without being disposed would therefore render for ever. I let the timer run only while the control has a Parent, and override OnParentChanged to decide again. This also covers a panel refreshed before it is added to the surface: it starts ticking once it gets a parent. A panel that is merely hidden keeps the timer but skips the rendering.

Disposal mostly falls into place. The components field starts as null and Dispose already disposes it when it is set, so creating a container in InitializeComponent and giving it the timer is enough to stop the ticking. The last scaled picture is released after base.Dispose, when the control can no longer paint it. All starting goes through one method, UpdateLiveTimer, so the three conditions stand in a single place.

Tests should pin down that a panel with the property left false keeps the same BackgroundImage object over several seconds, and that one with it set to true, parented and refreshed gets a new one. They should check that 101 by 33 at 1.5 still yields 151 by 49, that a manual width survives a tick, that a tick does not touch the temp file, and that removing the panel from its parent stops the replacement while adding it back resumes it. A refresh that throws should leave the picture alone and the timer stopped. The visual smoothness of the running clock has to be judged by eye.

@@ -4,7 +4,8 @@
  * through YBObjectPreview and shows it as the control's background. RefreshTimePanel drives the
  * path: PreviewTimePanel turns a TimeType into a YBPTimeInfo, converting hex color strings and
  * numeric format strings on the way. The preview library then returns a bitmap and a panel size,
- * and the control is resized by the zoom factor and given a scaled copy of that bitmap.
+ * and the control is resized by the zoom factor and given a scaled copy of that bitmap. While
+ * YB_Live_Preview is on, a timer repeats the rendering every second and replaces only the picture.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         private string g_yb_csGuid;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_timepanel;
+        private System.Windows.Forms.Timer timer_live;
+        private bool g_live_preview = false;
+        // The arguments of the last successful RefreshTimePanel, repeated by the live preview.
+        private bool g_live_ready = false;
+        private TimeType g_live_timetype;
+        private int g_live_first_add;
+        private double g_live_zoom;
+        // The background picture made by this control, released once the next one replaces it.
+        private Bitmap g_preview_image = null;
 
 
         /// <summary>
@@ -103,6 +113,20 @@
         {
             set { g_yb_csGuid = value; }
             get { return g_yb_csGuid; }
+        }
+
+        /// <summary>
+        /// Keeps the clock running: while true, the picture is rendered again every second with the
+        /// arguments of the last RefreshTimePanel call. The size is left alone. Off by default.
+        /// </summary>
+        public bool YB_Live_Preview
+        {
+            set
+            {
+                g_live_preview = value;
+                UpdateLiveTimer();
+            }
+            get { return g_live_preview; }
         }
 
         //lable
@@ -196,7 +220,17 @@
             YBObjectPreview.YBPTimeUnit[] timeUnits;
             // firstAdd is passed through unchanged. The per-unit layout the library returns in
             // timeUnits is discarded, and only the bitmap and the panel size are used.
-            YBObjectPreview.YBObjPreview.YB_Led_Preview_TimePanel(timeInfo, out bmp, firstAdd, out timeUnits, out size);
+            try
+            {
+                YBObjectPreview.YBObjPreview.YB_Led_Preview_TimePanel(timeInfo, out bmp, firstAdd, out timeUnits, out size);
+            }
+            finally
+            {
+                // The live preview comes through here every second, so the unmanaged strings are
+                // released as soon as the library has drawn them.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(timeInfo.font_name);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(timeInfo.inputtxt);
+            }
             return bmp;
         }
 
@@ -206,25 +240,88 @@
         /// <param name="zoomTimes">缩放倍数</param>
         public void RefreshTimePanel(TimeType timeType, int firstAdd, double zoomTimes)
         {
+            // A refresh that fails leaves the live preview stopped instead of running old settings.
+            g_live_ready = false;
+            UpdateLiveTimer();
+
             //根据时间类型和添加次序刷新时间预览图
             Size panelSize = new Size(0, 0);
-            Bitmap preview = PreviewTimePanel(timeType, firstAdd, out panelSize);
-            // The file name is always 1.bmp in the temp folder, whose path from GetTempPath ends
-            // with a separator, so each refresh overwrites the same file. The data is written in
-            // JPEG format despite the extension.
-            string path = System.IO.Path.GetTempPath() + 1.ToString() + ".bmp";
-
-            preview.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            using (Bitmap preview = PreviewTimePanel(timeType, firstAdd, out panelSize))
+            {
+                // The file name is always 1.bmp in the temp folder, whose path from GetTempPath ends
+                // with a separator, so each refresh overwrites the same file. The data is written in
+                // JPEG format despite the extension.
+                string path = System.IO.Path.GetTempPath() + 1.ToString() + ".bmp";
+
+                preview.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                Size zoomedSize = ZoomPanelSize(panelSize, zoomTimes);
+                this.Width = zoomedSize.Width;
+                this.Height = zoomedSize.Height;
+
+                // The background is a resized copy at the zoomed size, so with layout None it fills
+                // the control exactly from its top-left corner.
+                ShowPreviewImage(preview, zoomedSize);
+            }
+
+            g_live_timetype = timeType;
+            g_live_first_add = firstAdd;
+            g_live_zoom = zoomTimes;
+            g_live_ready = true;
+            UpdateLiveTimer();
+        }
+
+        private static Size ZoomPanelSize(Size panelSize, double zoomTimes)
+        {
             // The cast truncates: a 101 by 33 preview at zoom 1.5 gives 151.5 and 49.5, so the
-            // control becomes 151 by 49.
-            int zoomedWidth = (int)(panelSize.Width * zoomTimes);
-            int zoomedHeight = (int)(panelSize.Height * zoomTimes);
-            this.Width = zoomedWidth;
-            this.Height = zoomedHeight;
-
-            // The background is a resized copy at the zoomed size, so with layout None it fills
-            // the control exactly from its top-left corner.
-            this.BackgroundImage = new Bitmap(preview, new Size(zoomedWidth, zoomedHeight));
+            // result is 151 by 49.
+            return new Size((int)(panelSize.Width * zoomTimes), (int)(panelSize.Height * zoomTimes));
+        }
+
+        private void ShowPreviewImage(Bitmap preview, Size zoomedSize)
+        {
+            Bitmap previous = g_preview_image;
+            g_preview_image = new Bitmap(preview, zoomedSize);
+            this.BackgroundImage = g_preview_image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while live preview is on, a refresh has succeeded and the panel has
+        /// a parent; a running timer would otherwise keep a removed panel alive.
+        /// </summary>
+        private void UpdateLiveTimer()
+        {
+            timer_live.Stop();
+            if (g_live_preview && g_live_ready && this.Parent != null)
+            {
+                // Wait for the next full second, so that the shown time does not drift.
+                timer_live.Interval = 1000 - DateTime.Now.Millisecond;
+                timer_live.Start();
+            }
+        }
+
+        private void timer_live_Tick(object sender, EventArgs e)
+        {
+            // Restarted only after success, so a failing preview reports once, not every second.
+            timer_live.Stop();
+            if (this.Visible)
+            {
+                Size panelSize;
+                using (Bitmap preview = PreviewTimePanel(g_live_timetype, g_live_first_add, out panelSize))
+                {
+                    ShowPreviewImage(preview, ZoomPanelSize(panelSize, g_live_zoom));
+                }
+            }
+            UpdateLiveTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateLiveTimer();
         }
 
         protected override void Dispose(bool disposing)
@@ -234,10 +331,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (g_preview_image != null))
+            {
+                g_preview_image.Dispose();
+                g_preview_image = null;
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_live = new System.Windows.Forms.Timer(this.components);
+            this.timer_live.Tick += new System.EventHandler(this.timer_live_Tick);
             this.label_timepanel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label_timepanel.AutoSize = true;
